When the composite loading dialog opens, its code never points the list at a relevant entry. A container that already has a loading does not see it picked, and someone placing the same loading on several containers has to find it again each time. Confirming with nothing picked creates a new loading, so an overlooked list can leave an unwanted one in the model.

The list should open on the container's current loading. Failing that, it should open on the loading last confirmed in this session, whether chosen or newly created, but only if it is offered for this container. Otherwise the opening selection stays as today. Cancelling must not affect what is remembered.

The dialog's code does nothing about the initial selection. The constructor ends by linking the Quantity editor, adjusting a margin and assigning DataContext, and Window_Loaded only handles the UI scale and the minimum width. Neither touches cbLoadings. Whatever is selected when the window appears therefore comes from the markup or from the control's own default, and I still have to check which. In either case it cannot depend on the container being edited, because no code here passes that on.

This matters because of how OK is read. The comment in GetSelected says that anything which is not a loading, including no selection, falls through to creating a new one. A user who opens the dialog mainly to change Quantity and confirms without looking at the list can end up with an extra loading. If the markup selects the first entry instead, the same user gets whichever loading happens to sort first. I want the untouched dialog to mean the most likely answer.

The best candidate is the loading the container already holds, which ICompositeLoadingContainer exposes as CompositeLoading. For a container with nothing assigned, the next best guess is the loading most recently confirmed. AddCompositeLoadingInstrument calls GetSelected with a container and takes the loading through the out parameter. Adding the same loading several times in a row is probably a common way to use that tool. The signature stays as it is, so that call compiles unchanged. What changes for it is only which entry is preselected, and so what an immediate OK returns.

I remember the loading in GetSelected, just before it returns true, because both the chosen and the newly created loading pass through that point. A user who creates a loading for the first container will probably want it for the second. The cancel path never reaches that line, so an abandoned dialog leaves the memory alone. The memory has to be static, since every call builds a new window. A plain static reference would keep a loading, and probably its whole model, alive after the model is closed, so I hold it through a WeakReference. That needs the System namespace. If the cast on a created object ever yields null, storing null simply means there is nothing to suggest.

A remembered loading can be wrong for the next container. It may have been deleted, it may belong to another model, or it may lead back to the container's own loading. I could test each case separately, but the list already answers all three: according to the file's header, the constructor drops loadings that lead back to the container's own. So one membership check against AvailableLoadings is enough, and the preselection can never offer something the user could not pick by hand. I compare by reference, as IsHaveCyclicLink does with the cycle root, so two loadings that merely compare equal are not confused. The container's current loading goes through the same check.

The moment of selecting needs care. Assigning SelectedItem in the constructor would rely on the list's items having arrived as soon as DataContext is set, and a selector ignores an item it does not contain yet. Window_Loaded is safer, because bindings are resolved by then. So the constructor works out the candidate and the load handler applies it. The existing comment there speaks of each time the window loads, so I clear the candidate after using it. A second load then cannot overwrite what the user has picked in the meantime.

Take a model with loadings L1, L2 and L3 and a container already assigned L2. Today nothing in the code selects L2. If the list starts empty, OK creates a fourth loading. With the new lines the candidate is L2, the list opens on it, and OK returns L2. Now take a container with no loading right after L3 was confirmed for another one in the same model. The current loading is null, the remembered one is L3, and L3 is preselected unless the cycle rule has removed it, in which case the candidate is null.

When the candidate is null I leave cbLoadings alone and do not force the create entry. The first dialog of a session for an unassigned container therefore opens exactly as it does now. The memory holds a single loading, not one per model. Switching between two models loses the suggestion once the second has had a confirmation, which I accept for a convenience that always has a harmless fallback.

Tests should pin the order of preference: the current loading wins over the remembered one, and the remembered one is used only when nothing suitable is assigned. They should also cover a remembered loading that is deleted, belongs to another model or would close a cycle, each of which must leave the opening selection untouched. One more case confirms a loading, cancels a second dialog after picking something else, and expects the third to open on the confirmed one. Since the window is modal and its constructor private, these probably need a UI-level test or a manual pass.

@@ -4,8 +4,11 @@
  * OK it returns the chosen loading, or creates a new one under the model's loading manager,
  * creating that manager too if the model has none. The constructor sorts the candidates and, when
  * the container yields a loading of its own, drops every loading whose nested containers lead back
- * to it.
+ * to it. The list opens on the loading the container already has, or else on the one GetSelected
+ * last returned in this session, provided that loading is among the candidates. If neither is, the
+ * initial selection is left as the XAML defines it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +21,13 @@
 
 namespace categories.Controls.Dialogs {
   public partial class SelectCompositeLoadingDialog : Window {
+    // The loading last confirmed in any of these dialogs. Held weakly so that a closed model is not
+    // kept alive by it.
+    private static readonly WeakReference<ICompositeLoading> lastLoading = new WeakReference<ICompositeLoading>(null);
+
+    // The entry to select once the window has loaded; null leaves the selection alone.
+    private ICompositeLoading initialLoading;
+
     public static bool GetSelected(ICompositeLoadingContainer loadingContainer, out ICompositeLoading compositeLoading) {
       var dlg = new SelectCompositeLoadingDialog(loadingContainer) { Owner = Application.Current?.MainWindow };
       if (dlg.ShowDialog() == true) {
@@ -29,6 +39,8 @@
                                    Utils.CreateObject("CCompositeLoadingManager");
           compositeLoading = Utils.CreateObject("CCompositeLoading", loadingManager) as ICompositeLoading;
         }
+        // Chosen and newly created loadings are both remembered; a cancelled dialog never gets here.
+        lastLoading.SetTarget(compositeLoading);
         return true;
       } else {
         compositeLoading = null;
@@ -60,6 +72,24 @@
       QuantityPropertyEditor.LinkedProperty = loadingContainer.getProperty("Quantity");
       QuantityPropertyEditor.propName.Margin = new Thickness(0, 0, 16, 0);
       DataContext = this;
+      initialLoading = FindInitialLoading(loadingContainer);
+    }
+    /// <summary>
+    /// Finds the loading the list should open on: the one already assigned to the container,
+    /// otherwise the one last confirmed. Returns null when neither can be selected here.
+    /// </summary>
+    private ICompositeLoading FindInitialLoading(ICompositeLoadingContainer loadingContainer) {
+      var currentLoading = loadingContainer.CompositeLoading;
+      if (IsAvailable(currentLoading)) return currentLoading;
+      // The remembered loading may have been deleted, belong to another model or close a cycle for
+      // this container. In each case it is missing from AvailableLoadings.
+      if (lastLoading.TryGetTarget(out ICompositeLoading rememberedLoading) && IsAvailable(rememberedLoading))
+        return rememberedLoading;
+      return null;
+    }
+    private bool IsAvailable(ICompositeLoading loading) {
+      // Compared by reference, like the cycle root below.
+      return loading != null && AvailableLoadings.Any(x => ReferenceEquals(x, loading));
     }
     private bool IsHaveCyclicLink(ICompositeLoading compositeLoading, ICompositeLoading cycleRoot) {
       // Recursive walk: if A holds a container pointing to B, and B one pointing to root C, then A
@@ -77,6 +107,12 @@
       Resources["UIScale"] = ConfigBus.UIScale;
       // The XAML minimum width is scaled each time the window loads.
       MinWidth *= ConfigBus.UIScale;
+      // Selected here and not in the constructor, because the list has its items only after binding.
+      if (initialLoading != null) {
+        cbLoadings.SelectedItem = initialLoading;
+        // Applied once, so that a repeated load does not override the user's choice.
+        initialLoading = null;
+      }
     }
     private void BtnOK_Click(object sender, RoutedEventArgs e) { DialogResult = true; Close(); }
     /// <summary>
